The core of our MD4 class is harder to trust than it should be. The message length is kept in two 32-bit words with a hand-made carry, and that carry is lost when a message arrives as several blocks of 256 MB or more, so the digest comes out wrong. Padding goes through throwaway arrays fed back in as if they were message data, and the 48 steps are written out singly. Rework the core so the length is right for any block sizes and the round structure is readable. All other digests must stay the same.

The length bookkeeping is where this class actually goes wrong, so I start there. HashCore adds the block size in bits to count[0] and then decides whether that addition wrapped by asking whether count[0] is less than cbSize << 3. The addition casts cbSize to uint first, but the comparison does not. The right-hand side is therefore a signed int, and C# widens both sides to long before comparing them.

For ordinary block sizes that makes no difference. Once cbSize reaches 268,435,456, the shift by three lands on the sign bit and the right-hand side turns negative. An unsigned value is never below a negative one, so the test is false whatever happened to count[0]. If the addition did wrap, the carry into count[1] simply disappears.

Two blocks of 268,435,456 bytes each show it. The first takes count[0] from 0 to 2,147,483,648, which is correct. The second takes it to 4,294,967,296, which wraps to 0. The comparison then asks whether 0 is less than -2,147,483,648, says no, and count[1] stays at 0, because cbSize >> 29 is also 0 for this size. HashFinal then encodes a length of zero bits for a message of half a gigabyte, and the digest is wrong with no sign of trouble.

A single block of any size starting from a zero count is fine, since nothing wraps in the low word and the shift by 29 supplies the high part. That explains how such a fault can sit unnoticed: it takes a call with a very large block after earlier data, and callers that read a stream in small pieces probably never get near it.

The smallest repair would be to cast the right-hand side of the comparison to uint. That would work, but it keeps a two-word counter whose correctness hangs on a cast, in a language that has a 64-bit integer. I prefer to count message bytes in one ulong, byteCount. There is then no carry to detect. The position in the buffer is byteCount & 0x3f, and the length in bits is byteCount << 3, worked out once at the end. In the two-block example byteCount is 536,870,912 and the bit count is 4,294,967,296, so the low word is 0 and the high word is 1, as it should be.

Counting bytes rather than bits also behaves properly at the extreme. The final shift drops the top three bits of the byte count, which leaves the bit length modulo 2^64, the same as what a correct pair of 32-bit words would hold. Nobody will hash that much data, but I want the arithmetic to need no special case.

With the counter changed, HashFinal has to change as well, because it encodes the count array directly. Today it builds an eight-byte array for the length, asks Padding for another array of 1 to 64 bytes, and sends both through HashCore. The padding is thus counted as message, which is harmless only because the length is saved beforehand. Padding also has a branch that returns null for a length of zero, which HashFinal never asks for, since the two formulas give at least 1.

The pending bytes already sit in the class's own 64-byte buffer, so the padding can be written there. HashFinal puts 0x80 after the last message byte, clears up to offset 56, writes the length into the last eight bytes and runs Transform. If the marker byte leaves less than eight bytes free, it clears the rest of the block, transforms it and starts again at offset 0. There is always room for the marker, because a full buffer is transformed as soon as it fills, so at most 63 bytes can be waiting. Clearing matters here: the buffer may still hold bytes from an earlier block, and those must not leak into the padding.

I check the boundary against the present formulas. For the three-byte message "abc" the index is 3 and the present padLength is 53, which with the 8 length bytes makes one block of 64. The new code writes the marker at offset 3, clears offsets 4 to 55 and stores 24 as the bit length, so the block is identical. At 55 bytes the present padLength is 1; the new index after the marker is 56, which is not greater than 56, so it is still one block. At 56 bytes the present padLength is 64, giving 128 bytes in all; the new index is 57, so the block is closed and a second one carries the length, 448. At 63 bytes the index after the marker is 64, the first clear has nothing to do, and again there are two blocks.

Writing the length into the middle of the buffer needs a way to store one little-endian word at an offset. Encode has those four byte assignments, but its loop runs over the whole output array, so it cannot be pointed at the last eight bytes. I take the assignments out into EncodeWord, let Encode call it for each word of its input, and call it twice from HashFinal with the low-order word first. The digest is still written by Encode in the same order, and the byte order for writing is then defined in one place only.

The other half of the work is the compression step, which is 48 separate calls to FF, GG and HH. A mistyped word index there would look just like its neighbours. The pattern is regular, though: within every round the roles of a, d, c and b repeat every four calls, with the same four shift constants. Round one takes the words in order. Round two takes 0, 4, 8, 12, then 1, 5, 9, 13, and so on up to 3, 7, 11, 15. Round three takes 0, 8, 4, 12, then the same offsets starting from 2, then 1, then 3.

So each round becomes a loop around four calls. The first steps through the words by four, the second counts from 0 to 3, and the third walks the short table 0, 2, 1, 3. I considered one loop of 48 steps with tables for word order and shifts and with rotating variables, but that hides the structure again behind indexes and a selector for the round function. Keeping the four calls spelled out also lets the S constants and the helpers stay exactly as they are. The loops add a little index arithmetic to each block; I expect that to be small next to the work itself, but I have not measured it.

For callers, the only visible difference is the digest of a message that used to lose its carry. If anything has stored a digest computed that way, it will no longer match, and that is the purpose of the fix. The constructor no longer allocates a count array, and Initialize resets the single counter, so reusing an instance begins again from zero. HashFinal still calls Initialize at the end, after the digest has been written.

Tests should pin the published MD4 vectors, including the empty message, and then lengths 55, 56, 63, 64 and 65 so that each padding path runs. The same message should give the same digest whether it is passed whole or in uneven pieces, and a second message on the same instance should match a fresh one. The large case needs one 268,435,456-byte array passed twice through TransformBlock and compared with a digest of the same data fed in small blocks. It is slow and hungry for memory, so it probably belongs among tests that are run on request.

@@ -13,11 +13,15 @@
 		//
 	private readonly uint[] state; // state (ABCD)
 	private readonly byte[] buffer; // input buffer
-	private readonly uint[] count; // number of bits, low-order word first
+	private ulong byteCount; // number of message bytes taken in so far
 	private readonly uint[] block; // 16 uint, used as input of Transform
 	private const int S11 = 3, S12 = 7, S13 = 11, S14 = 19;
 	private const int S21 = 3, S22 = 5, S23 = 9, S24 = 13;
 	private const int S31 = 3, S32 = 9, S33 = 11, S34 = 15;
+	// First word of each group of four steps in round 3.
+	private static readonly int[] Round3Groups = { 0, 2, 1, 3 };
+	// Where the message length starts in the last block.
+	private const int LengthOffset = 56;
 	private readonly byte[] digest;
 	//
 	// public constructors
@@ -25,7 +29,6 @@
 	public Md4() {
 		// Allocate input buffer.
 		state = new uint[4];
-		count = new uint[2];
 		buffer = new byte[64];
 		digest = new byte[16];
 		block = new uint[16];
@@ -34,9 +37,8 @@
 	}
 
 	public override void Initialize() {
-		// Reset number of bits.
-		count[0] = 0;
-		count[1] = 0;
+		// Reset number of bytes.
+		byteCount = 0;
 		// Initialization constants - as defined in RFC 1320 - should be in little-endian order.
 		state[0] = 0x67452301;
 		state[1] = 0xefcdab89;
@@ -49,13 +51,9 @@
 
 	protected override void HashCore(byte[] array, int ibStart, int cbSize) {
 		// Compute number of bytes mod 64.
-		var index = (int)((count[0] >> 3) & 0x3f);
-		// Update number of bits.
-		count[0] += (uint)cbSize << 3;
-		if (count[0] < cbSize << 3) {
-			count[1]++;
-		}
-		count[1] += (uint)cbSize >> 29;
+		var index = (int)(byteCount & 0x3f);
+		// Update number of bytes.
+		byteCount += (uint)cbSize;
 		// Transform as many times as possible.
 		var partLength = 64 - index;
 		int i;
@@ -80,36 +78,28 @@
 	}
 
 	protected override byte[] HashFinal() {
-		// Save number of bits.
-		var array = new byte[8];
-		Md4.Encode(array, count);
-		// Pad out to 56 mod 64.
-		var index = (count[0] >> 3) & 0x3f;
-		int padLength;
-		if (index < 56) {
-			padLength = (int)(56 - index);
+		// The length counts the message only, in bits and without the padding.
+		var bitCount = byteCount << 3;
+		var index = (int)(byteCount & 0x3f);
+		// A single 1 bit ends the message; the buffer always has room for that byte.
+		buffer[index++] = 0x80;
+		if (index > LengthOffset) {
+			// The length no longer fits: finish this block and use another one.
+			System.Array.Clear(buffer, index, 64 - index);
+			Transform(state, buffer, 0);
+			index = 0;
 		}
-		else {
-			padLength = (int)(120 - index);
-		}
-		HashCore(Md4.Padding(padLength), 0, padLength);
-		// Append length (before padding).
-		HashCore(array, 0, 8);
+		System.Array.Clear(buffer, index, LengthOffset - index);
+		// Append length, low-order word first.
+		Md4.EncodeWord(buffer, LengthOffset, (uint)bitCount);
+		Md4.EncodeWord(buffer, LengthOffset + 4, (uint)(bitCount >> 32));
+		Transform(state, buffer, 0);
 
 		// Store 16 bytes in little endian order therefore directly.
 		Md4.Encode(digest, state);
 		// Zeroize sensitive information.
 		Initialize();
 		return digest;
-	}
-
-	private static byte[] Padding(int length) {
-		if (length > 0) {
-			var array = new byte[length];
-			array[0] = 0x80;
-			return array;
-		}
-		return null;
 	}
 
 	private static uint F(uint x, uint y, uint z) {
@@ -144,14 +134,17 @@
 	}
 
 	private static void Encode(byte[] output, uint[] input) {
-		var i = 0;
-		for (var j = 0; j < output.Length; j += 4) {
-			output[j] = (byte)input[i];
-			output[j + 1] = (byte)(input[i] >> 8);
-			output[j + 2] = (byte)(input[i] >> 16);
-			output[j + 3] = (byte)(input[i] >> 24);
-			i++;
+		for (var i = 0; i < input.Length; i++) {
+			Md4.EncodeWord(output, 4 * i, input[i]);
 		}
+	}
+
+	// Write one UInt32 in little-endian order.
+	private static void EncodeWord(byte[] output, int offset, uint value) {
+		output[offset] = (byte)value;
+		output[offset + 1] = (byte)(value >> 8);
+		output[offset + 2] = (byte)(value >> 16);
+		output[offset + 3] = (byte)(value >> 24);
 	}
 	// Convert input byte array (block from 64 bytes) to little-endian UInt32
 	private static void Decode(uint[] output, byte[] input, int offset) {
@@ -171,54 +164,27 @@
 		var c = hashState[2];
 		var d = hashState[3];
 		Md4.Decode(block, input, offset);
-		Md4.FF(ref a, b, c, d, block[0], S11);
-		Md4.FF(ref d, a, b, c, block[1], S12);
-		Md4.FF(ref c, d, a, b, block[2], S13);
-		Md4.FF(ref b, c, d, a, block[3], S14);
-		Md4.FF(ref a, b, c, d, block[4], S11);
-		Md4.FF(ref d, a, b, c, block[5], S12);
-		Md4.FF(ref c, d, a, b, block[6], S13);
-		Md4.FF(ref b, c, d, a, block[7], S14);
-		Md4.FF(ref a, b, c, d, block[8], S11);
-		Md4.FF(ref d, a, b, c, block[9], S12);
-		Md4.FF(ref c, d, a, b, block[10], S13);
-		Md4.FF(ref b, c, d, a, block[11], S14);
-		Md4.FF(ref a, b, c, d, block[12], S11);
-		Md4.FF(ref d, a, b, c, block[13], S12);
-		Md4.FF(ref c, d, a, b, block[14], S13);
-		Md4.FF(ref b, c, d, a, block[15], S14);
-		Md4.GG(ref a, b, c, d, block[0], S21);
-		Md4.GG(ref d, a, b, c, block[4], S22);
-		Md4.GG(ref c, d, a, b, block[8], S23);
-		Md4.GG(ref b, c, d, a, block[12], S24);
-		Md4.GG(ref a, b, c, d, block[1], S21);
-		Md4.GG(ref d, a, b, c, block[5], S22);
-		Md4.GG(ref c, d, a, b, block[9], S23);
-		Md4.GG(ref b, c, d, a, block[13], S24);
-		Md4.GG(ref a, b, c, d, block[2], S21);
-		Md4.GG(ref d, a, b, c, block[6], S22);
-		Md4.GG(ref c, d, a, b, block[10], S23);
-		Md4.GG(ref b, c, d, a, block[14], S24);
-		Md4.GG(ref a, b, c, d, block[3], S21);
-		Md4.GG(ref d, a, b, c, block[7], S22);
-		Md4.GG(ref c, d, a, b, block[11], S23);
-		Md4.GG(ref b, c, d, a, block[15], S24);
-		Md4.HH(ref a, b, c, d, block[0], S31);
-		Md4.HH(ref d, a, b, c, block[8], S32);
-		Md4.HH(ref c, d, a, b, block[4], S33);
-		Md4.HH(ref b, c, d, a, block[12], S34);
-		Md4.HH(ref a, b, c, d, block[2], S31);
-		Md4.HH(ref d, a, b, c, block[10], S32);
-		Md4.HH(ref c, d, a, b, block[6], S33);
-		Md4.HH(ref b, c, d, a, block[14], S34);
-		Md4.HH(ref a, b, c, d, block[1], S31);
-		Md4.HH(ref d, a, b, c, block[9], S32);
-		Md4.HH(ref c, d, a, b, block[5], S33);
-		Md4.HH(ref b, c, d, a, block[13], S34);
-		Md4.HH(ref a, b, c, d, block[3], S31);
-		Md4.HH(ref d, a, b, c, block[11], S32);
-		Md4.HH(ref c, d, a, b, block[7], S33);
-		Md4.HH(ref b, c, d, a, block[15], S34);
+		// Round 1 takes the words in order.
+		for (var i = 0; i < 16; i += 4) {
+			Md4.FF(ref a, b, c, d, block[i], S11);
+			Md4.FF(ref d, a, b, c, block[i + 1], S12);
+			Md4.FF(ref c, d, a, b, block[i + 2], S13);
+			Md4.FF(ref b, c, d, a, block[i + 3], S14);
+		}
+		// Round 2 takes every fourth word: 0, 4, 8, 12, then 1, 5, 9, 13 and so on.
+		for (var i = 0; i < 4; i++) {
+			Md4.GG(ref a, b, c, d, block[i], S21);
+			Md4.GG(ref d, a, b, c, block[i + 4], S22);
+			Md4.GG(ref c, d, a, b, block[i + 8], S23);
+			Md4.GG(ref b, c, d, a, block[i + 12], S24);
+		}
+		// Round 3 takes 0, 8, 4, 12, then the same offsets from 2, 1 and 3.
+		foreach (var i in Round3Groups) {
+			Md4.HH(ref a, b, c, d, block[i], S31);
+			Md4.HH(ref d, a, b, c, block[i + 8], S32);
+			Md4.HH(ref c, d, a, b, block[i + 4], S33);
+			Md4.HH(ref b, c, d, a, block[i + 12], S34);
+		}
 		hashState[0] += a;
 		hashState[1] += b;
 		hashState[2] += c;
